The web service tests do not reliably clean up what they open. If one service opens and the other fails, the first keeps listening for the rest of the run. A host that never got a service, or whose opening failed, makes closing throw, which hides the first error and leaves the other host open. The control objects can also expire during a slow run, so the final close fails. Client channels are never closed at all. Everything opened should be released on success and on failure, with the original error still reported. All present fault checks must stay.

The fixture opens two services through Host objects that live in another domain, and the tests talk to them over HTTP. The happy path works: both hosts open, the tests run, and Dispose closes the two hosts. What is weak is everything around that path. Several things are opened with no guarantee that they are closed, and the places where cleanup does happen can throw for reasons unrelated to the tests.

The first gap is in the fixture's constructor. It opens the ConsultaReporte host and then the ConsultaCfe host, one after the other, with nothing around them. If the second call throws, the constructor throws, and xunit has no fixture instance to dispose. The first service then stays open. Since the domain is deliberately left loaded, nothing else takes it down before the process ends.

The second gap is Host.Close, which calls Close on its field unconditionally. The field is only assigned once the ServiceHost has been constructed, and the service type is resolved by name before that. A name that does not resolve throws TypeLoadException and leaves the field null. A ServiceHost whose Open failed is a different case: the field is set, but the object is in the Faulted state, and calling Close on a faulted communication object throws CommunicationObjectFaultedException. That state calls for Abort.

A concrete input shows the first half of this. Take the full name of ConsultaReporte with "Inexistente" appended and pass it to Open on a fresh Host. Open throws TypeLoadException today and will keep doing so, because an unknown name should be loud. Calling Close afterwards gives a NullReferenceException under the present code. Under the new code Close finds no service host and simply returns, so the caller is left with the one exception that explains the problem.

This matters more once the constructor cleans up after itself. If it calls Dispose when an open fails, Dispose meets exactly these half-built hosts: one never given a service, one faulted, or one open and one not. If Close threw there, its exception would replace the original and the reader would see a misleading error. So making Close tolerant is a precondition for the constructor's cleanup, not a separate nicety.

Dispose itself has an ordering weakness. It closes one host and then the other in plain sequence, so an exception from the first skips the second. A try with a finally fixes that: the ConsultaCfe host is closed whatever happens to the first one, and an exception from the first still surfaces. I do not swallow anything there, because a host that cannot close in an ordinary run is worth knowing about.

The third gap is less obvious. Host derives from MarshalByRefObject, and the base class gives each remoted object a lease. By default it starts at five minutes, and a call through the proxy only extends it to about two minutes more. Here the proxies are called to open the hosts and then not again until Dispose. The service calls go over HTTP and do not renew the lease. If the tests take longer than the lease, which is conceivable when a lookup waits for a database that does not answer, the object is disconnected and the final Close fails with a RemotingException.

The remedy is to override InitializeLifetimeService and return null, which means no lease at all. The cost is that the object is never collected in its domain, but that domain stays loaded by design and the fixture needs only two of these objects. A sponsor or a longer initial lease would work too. A sponsor is more machinery for the same result, and a longer lease just moves the deadline to another guess.

On the client side, the present Client method builds a ChannelFactory, returns a channel from it and drops the reference to the factory. The ConsultaCfe test does the same inline. No test closes anything. I want one place that owns the factory for as long as the calls last, so I replace Client with a helper that takes the address and the body of the test, creates the channel, runs the body, and closes the factory, which takes its channels with it. If the body throws, it aborts the factory and rethrows, so a failed assertion is reported as itself.

I considered leaving the tests alone and having the test class remember its factories and close them in its own Dispose. That is workable, since xunit creates a class instance per test. But it separates opening from closing, and it needs care to keep a close failure from adding to an assertion failure. With the helper, the lifetime is visible at the point of use. It is also generic over the contract, so both services go through the same code.

The assertions themselves must not move. For a null RUT, ObtenerXml is expected to raise a FaultException with an ExceptionDetail whose message is "No se ha encontrado la empresa por el RUT indicado.", both before and after. For "211234560018" the expected message stays "Imposible procesar requerimiento, se produjo un error interno." The ConsultaCfe test currently makes both calls on a single channel, so it also shows, quietly, that a channel survives a declared fault. I keep both calls inside one body so that this remains true.

That survival is also why a normal Close is right after an expected fault. With BasicHttpBinding a SOAP fault is just a reply and does not put the channel in the Faulted state, so closing the factory afterwards is an orderly shutdown. Abort is reserved for the path where something unexpected came out of the body or out of the closing itself.

Two new cases pin what can be pinned on any platform. One opens a Host with an unresolvable service name, expects TypeLoadException, and then closes it, which fails today. The other checks that a Host asks for no lease, since waiting out a real one would make the suite absurdly slow. I leave the faulted branch without its own case: provoking it means forcing an address conflict, and the behaviour of that probably differs between Mono and the .NET Framework enough to make the test brittle.

I leave the choice of port alone. The listener is stopped before the first host opens, so another process could in principle take the port in between. That remains possible, but a collision now ends with both hosts cleaned up and the real error shown. The opening comment of the file also needs a touch, because it says each test builds a channel, and that is no longer true once some tests look only at the Host object.

@@ -2,8 +2,9 @@
  * Hosts the ConsultaReporte and ConsultaCfe web services in a second AppDomain that reads the
  * server's configuration file, so their endpoints and fault settings come from it. The test domain
  * controls the hosts through MarshalByRefObject proxies that the fixture creates once for the
- * class. Each test builds a BasicHttpBinding channel to the fixture's addresses and checks the
- * fault detail for a null RUT and for a lookup that fails inside the service.
+ * class. The service tests use a BasicHttpBinding channel to the fixture's addresses, closed when
+ * the test ends, and check the fault detail for a null RUT and for a lookup that fails inside the
+ * service. The other tests check that a host can always be closed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         {
             private ServiceHost host;
 
+            public override object InitializeLifetimeService()
+            {
+                // No lease: the proxy is idle while the tests run, and a default lease could
+                // expire before the fixture closes the host.
+                return null;
+            }
+
             public void Open(string serviceTypeName, string baseAddress)
             {
                 // The service type is resolved by name from the ConsultaReporte assembly; the true
@@ -39,7 +47,14 @@
 
             public void Close()
             {
-                host.Close();
+                // There is no service host when Open was not called or did not find the type.
+                if (host == null)
+                    return;
+                // Close throws on a host that failed to open; Abort releases it.
+                if (host.State == CommunicationState.Faulted)
+                    host.Abort();
+                else
+                    host.Close();
             }
         }
 
@@ -69,10 +84,19 @@
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                BaseAddress = "http://127.0.0.1:" + port + "/ConsultaReporte";
-                host.Open(typeof(ConsultaReporte).FullName, BaseAddress);
-                BaseAddressCfe = "http://127.0.0.1:" + port + "/ConsultaCfe";
-                hostCfe.Open(typeof(ConsultaCfe).FullName, BaseAddressCfe);
+                try
+                {
+                    BaseAddress = "http://127.0.0.1:" + port + "/ConsultaReporte";
+                    host.Open(typeof(ConsultaReporte).FullName, BaseAddress);
+                    BaseAddressCfe = "http://127.0.0.1:" + port + "/ConsultaCfe";
+                    hostCfe.Open(typeof(ConsultaCfe).FullName, BaseAddressCfe);
+                }
+                catch
+                {
+                    // A fixture whose constructor throws is never disposed by xunit.
+                    Dispose();
+                    throw;
+                }
             }
 
             public string BaseAddress { get; private set; }
@@ -81,9 +105,16 @@
 
             public void Dispose()
             {
-                // Dispose closes both hosts but leaves the domain loaded.
-                host.Close();
-                hostCfe.Close();
+                // Dispose closes both hosts, the second even if the first fails to close, but
+                // leaves the domain loaded.
+                try
+                {
+                    host.Close();
+                }
+                finally
+                {
+                    hostCfe.Close();
+                }
             }
         }
 
@@ -95,11 +126,21 @@
             baseAddressCfe = fixture.BaseAddressCfe;
         }
 
-        private IConsultaReporte Client()
+        private static void WithClient<TService>(string address, Action<TService> test)
         {
-            // A new channel is made for each call, so a faulted channel from one test never
-            // reaches another.
-            return new ChannelFactory<IConsultaReporte>(new BasicHttpBinding(), baseAddress).CreateChannel();
+            // A new channel is made for each test, so a faulted channel from one test never
+            // reaches another. Closing the factory closes its channel.
+            var factory = new ChannelFactory<TService>(new BasicHttpBinding(), address);
+            try
+            {
+                test(factory.CreateChannel());
+                factory.Close();
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
         }
 
         [Fact]
@@ -107,28 +148,51 @@
         {
             // A null RUT is answered with the service's own not-found message, inside an
             // ExceptionDetail fault.
-            var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => Client().ObtenerXml(null, DateTime.Today));
-            Assert.Equal("No se ha encontrado la empresa por el RUT indicado.", fault.Detail.Message);
+            WithClient<IConsultaReporte>(baseAddress, client =>
+            {
+                var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.ObtenerXml(null, DateTime.Today));
+                Assert.Equal("No se ha encontrado la empresa por el RUT indicado.", fault.Detail.Message);
+            });
         }
 
         [Fact]
         public void AFailureInsideTheServiceIsAnsweredWithItsMappedFault()
         {
             // No database answers here: the lookup of the company fails inside the service.
-            var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => Client().ObtenerXml("211234560018", DateTime.Today));
-            // The internal failure reaches the client only as this generic message.
-            Assert.Equal("Imposible procesar requerimiento, se produjo un error interno.", fault.Detail.Message);
+            WithClient<IConsultaReporte>(baseAddress, client =>
+            {
+                var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.ObtenerXml("211234560018", DateTime.Today));
+                // The internal failure reaches the client only as this generic message.
+                Assert.Equal("Imposible procesar requerimiento, se produjo un error interno.", fault.Detail.Message);
+            });
         }
 
         [Fact]
         public void ConsultaCfeAnswersAnEmptyRutWithItsOwnErrorAndAFailureWithItsMappedFault()
         {
             // ConsultaCfe is checked for the same two cases, on its own address.
-            var client = new ChannelFactory<IConsultaCfe>(new BasicHttpBinding(), baseAddressCfe).CreateChannel();
-            var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.ComprobantesPorEmpresaPorSerEnviadosADgi(null, DateTime.Today));
-            Assert.Equal("No se ha encontrado la empresa por el RUT indicado.", fault.Detail.Message);
-            fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.ComprobantesPorEmpresaPorSerEnviadosADgi("211234560018", DateTime.Today));
-            Assert.Equal("Imposible procesar requerimiento, se produjo un error interno.", fault.Detail.Message);
+            WithClient<IConsultaCfe>(baseAddressCfe, client =>
+            {
+                var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.ComprobantesPorEmpresaPorSerEnviadosADgi(null, DateTime.Today));
+                Assert.Equal("No se ha encontrado la empresa por el RUT indicado.", fault.Detail.Message);
+                fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.ComprobantesPorEmpresaPorSerEnviadosADgi("211234560018", DateTime.Today));
+                Assert.Equal("Imposible procesar requerimiento, se produjo un error interno.", fault.Detail.Message);
+            });
+        }
+
+        [Fact]
+        public void AHostWhoseServiceTypeIsUnknownCanStillBeClosed()
+        {
+            // The type is looked up before any service host exists, so Close has nothing to close.
+            var host = new Host();
+            Assert.Throws<TypeLoadException>(() => host.Open(typeof(ConsultaReporte).FullName + "Inexistente", baseAddress));
+            host.Close();
+        }
+
+        [Fact]
+        public void AHostHasNoLeaseThatCouldExpireBeforeItIsClosed()
+        {
+            Assert.Null(new Host().InitializeLifetimeService());
         }
     }
 }
